Starting the stand-in website for the sync tests is fragile. The fixture takes the first line the process prints as the only sign of life. If the process prints anything before its "Website on" line, the fixture treats that as a failure. It then waits for standard error to end, which never happens while the site runs, so the test run hangs. A process that never reports also hangs the run for good. A failed start leaves the process running and the temporary data directory on disk.

The start should tolerate earlier output. It should give up after a bounded wait and clean up after itself. Its error message should include everything the process printed.

The constructor seeds the data directory, starts `dotnet Website.dll` with redirected standard output and standard error, and then makes one blocking `ReadLine` on standard output. If that line does not start with "Website on", it throws an `InvalidOperationException`. The message is built from `process.StandardError.ReadToEnd()`. Only after a successful first line does it start draining both streams in the background.

That single read has three weaknesses. The first is ordering. Any line the website or the dotnet host writes before the listening line counts as a failure. Take a process that prints "warn: falling back to default settings" and then "Website on …". Today `ReadLine` returns the warning, the `StartsWith` check fails, and the code calls `StandardError.ReadToEnd()` on a process that is still alive and serving. That call only returns when standard error closes, so instead of throwing, the constructor blocks until someone kills the test host.

The second weakness is that there is no bound at all. A process that neither prints nor exits keeps `ReadLine` waiting forever. The third is that standard error is not read until after the listening line. A process that writes enough to standard error to fill the pipe before it reports blocks on that write, and the fixture blocks on standard output. That is a plain deadlock between the two processes.

Beyond the hang, a failed start also leaks. Once the constructor throws, nothing disposes the instance. The process keeps running if it was alive, and the freshly seeded temporary directory stays on disk. For a fixture that creates a new directory under the temp path on every run, that adds up.

The fix starts draining standard error right after `Process.Start`, as a task I keep so its text can go into the failure message later. Standard output is read by a small async helper that loops over `ReadLineAsync`. It returns true as soon as a line starts with "Website on" and false when the stream ends. Every line before the match goes into a list. The constructor waits on that task with a fixed timeout of 30 seconds. A fresh dotnet process on a loaded machine can be slow, but anything longer than that is a hang, not a slow start. I keep the timeout as a private static field so its value shows up in the message.

One alternative the current code suggests is to keep the blocking `ReadLine` in a loop and skip non-matching lines. That fixes the ordering problem but still cannot time out. A blocking read on a pipe cannot be cancelled, and wrapping `ReadLine` in `Task.Run` would leave a thread stuck on the stream. Another option is `Process.OutputDataReceived` events. But the fixture already uses the stream readers directly and hands standard output to `ReadToEndAsync` after the match. Mixing the event mode with direct reads on the same stream is not allowed, so the async loop on the same reader keeps that hand-off working.

On failure the constructor calls `Dispose` itself. `Dispose` kills the process tree, ignoring the exception for an already exited process, waits for exit and deletes the data directory. The kill closes both pipes, so the pending standard error read and the stdout loop finish. I then wait on the stdout task once more, so the list of earlier lines is complete before I join it. The exception keeps its type, `InvalidOperationException`. When the output simply ends, the message still starts with "the website did not start: ". After that come the earlier standard output lines, then the standard error text, separated by newlines. On a timeout it reads "the website did not report that it listens within 30 seconds: " followed by the same output. The second example shows this: a process that never prints and never exits hangs the constructor today, and with the change it throws that message after 30 seconds, with the process gone and the directory deleted.

On success nothing changes for callers. `Url`, `DataDirectory`, the static GUIDs and `Write` stay as they are. The sync tests that point `FPVWebsiteSync.Domain` at `website.Url` and the UI tests that read files under `DataDirectory` behave as before. The only difference they could notice is that a noisy start no longer fails or hangs. Standard output is still drained in the background after the match, as it is today. Standard error is already being drained from the earlier task, so the separate `ReadToEndAsync` call for it goes away. Its comment has to change, because it would otherwise claim both streams are only drained at that point.

Edge cases: a listening line that arrives as the first line behaves exactly as today. A process that exits immediately makes `ReadLineAsync` return null, so the helper returns false and the message carries whatever standard error held, which is the same content as today. The file header describes the constructor as blocking until the process reports. That comment needs to say that earlier output is skipped, that the wait is bounded and that a failed start cleans up, and the comment in `Dispose` should mention that the constructor now calls it too. A test of the fixture itself would be awkward, because it would need a website that misbehaves on purpose. The behaviour worth pinning down is that the process and the data directory are gone after a failed start, and that the message contains the lines the process printed before failing.

@@ -3,8 +3,10 @@
  * new temporary data directory with JSON records and files: two clubs with one user and one event
  * each, a release entry, and one supporter and one sponsor with image files. The static GUIDs are
  * made once per test run, so tests and fixtures can name the seeded clubs, events and pilots. The
- * constructor blocks until the process reports that it listens. Dispose kills the process tree and
- * deletes the data directory.
+ * constructor blocks until the process reports that it listens, skipping any output printed before
+ * that line, and gives up after StartTimeout. When the start fails it kills the process, deletes
+ * the data directory and throws with everything the process printed. Dispose kills the process
+ * tree and deletes the data directory.
  */
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,13 @@
     /// </summary>
     public static readonly Guid WingClub = Guid.NewGuid(), OtherClub = Guid.NewGuid(), ClubNight = Guid.NewGuid(), OtherNight = Guid.NewGuid();
     public static readonly Guid Ann = Guid.NewGuid(), Ben = Guid.NewGuid();
+
+    /// <summary>
+    /// How long the constructor waits for the website to report that it listens. A fresh dotnet
+    /// process on a busy machine can take several seconds; one that never reports would otherwise
+    /// hang the whole test run.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     private readonly Process process;
 
@@ -66,11 +75,28 @@
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Website.dll"), "--data", DataDirectory, "--listen", Url }) start.ArgumentList.Add(arg);
         process = Process.Start(start)!;
-        // It says when it listens; nothing connects before that (see HostServer).
-        if (process.StandardOutput.ReadLine()?.StartsWith("Website on") != true) throw new InvalidOperationException("the website did not start: " + process.StandardError.ReadToEnd());
-        // Both streams are drained in the background so the server cannot stall on a full pipe.
+        // Standard error is drained from the start: a process that fills that pipe before it
+        // reports would otherwise block, and the wait on standard output would never end.
+        var errors = process.StandardError.ReadToEndAsync();
+        // It says when it listens; nothing connects before that (see HostServer). Lines printed
+        // before that are kept for the message below.
+        var earlier = new List<string>();
+        var listening = WaitForListening(process.StandardOutput, earlier);
+        string? failure = null;
+        if (!listening.Wait(StartTimeout)) failure = $"the website did not report that it listens within {StartTimeout.TotalSeconds} seconds";
+        else if (!listening.Result) failure = "the website did not start";
+        if (failure != null)
+        {
+            // Once the constructor throws nobody disposes this instance, so the process and the
+            // data directory are cleaned up here. The kill closes both pipes, which lets the
+            // pending reads finish.
+            Dispose();
+            listening.Wait(StartTimeout);
+            throw new InvalidOperationException(failure + ": " + string.Join(Environment.NewLine, earlier.Append(errors.Result)));
+        }
+        // Standard output is drained in the background as well so the server cannot stall on a
+        // full pipe.
         _ = process.StandardOutput.ReadToEndAsync();
-        _ = process.StandardError.ReadToEndAsync();
     }
 
     private static JObject User(string name, string password, Guid club) => new JObject { ["Name"] = name, ["Password"] = password, ["ClubID"] = club };
@@ -81,12 +107,26 @@
     private static JObject Seat(Guid pilot, string name, Channel channel) =>
         new JObject { ["ID"] = pilot, ["Channel"] = channel.ID, ["Pilot"] = new JObject { ["ID"] = pilot, ["Name"] = name } };
 
+    /// <summary>
+    /// Reads standard output until the website reports that it listens. Every line before that
+    /// goes into earlier; false means the output ended without the report.
+    /// </summary>
+    private static async Task<bool> WaitForListening(StreamReader output, List<string> earlier)
+    {
+        while (await output.ReadLineAsync() is string line)
+        {
+            if (line.StartsWith("Website on")) return true;
+            earlier.Add(line);
+        }
+        return false;
+    }
+
     public void Write(string file, JArray items) => File.WriteAllText(Path.Combine(DataDirectory, file), items.ToString());
 
     public void Dispose()
     {
         // Kill(true) ends the whole process tree; the exception for an already exited process is
-        // ignored.
+        // ignored. The constructor also calls this when the start fails.
         try { process.Kill(true); process.WaitForExit(); } catch (InvalidOperationException) { }
         try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
     }
